The avatar animation importer and writer repeat the same conversions in several places. Seconds become a time span in two spots, the degrees-to-radians step is spelled out three times inside one long keyframe expression, and the writer turns times into ticks in two spots. The keyframe parse sits inline in the middle of the line loop.

Tidy this so each unit conversion exists once and reading or writing a keyframe can be followed on its own. The imported content and the compiled binary must stay exactly as they are today. That includes the order in which fields are written and the way malformed lines fail.

Today `Import` splits each line into words, skips blanks and comments, and then runs an if/else chain on the first word. "name" stores `words[1]`. "length" wraps `Number(words[1])` in `TimeSpan.FromSeconds`. Anything else becomes a keyframe, built by one large object initializer inside the `Keyframes.Add` call. That initializer repeats `TimeSpan.FromSeconds(Number(...))` for the time. It then nests three `MathHelper.ToRadians(Number(words[n]))` calls inside `Matrix.CreateFromYawPitchRoll`, and the result spans two dense lines. Mistakes hide easily in a shape like that, such as a swapped index between pitch and roll.

The writer has the same shape on the other side. It writes `value.Length.Ticks`, and inside the loop it writes `keyframe.Time.Ticks` with the bone and transform around it. The rule "times go out as ticks" therefore lives in two places, and the per-keyframe field order is buried inside the loop body.

I want one small helper per unit on the read side. `Seconds` turns a word into a `TimeSpan` through `Number`, and `Degrees` turns a word into radians through `Number` and `MathHelper.ToRadians`. I also want a `ReadKeyframe` method that takes the split words and returns the finished `AvatarKeyframeContent`. With those, the loop shrinks to a dispatch on the first word. A switch on `words[0]` reads more plainly than the if/else chain. For strings it uses the same ordinal equality as the `==` comparisons it replaces, so "Name" or "LENGTH" still fall through to the keyframe branch exactly as they do now.

On the write side I want `WriteTime`, which writes a `TimeSpan` as its ticks, and `WriteKeyframe`, which writes bone, time and transform in that order. `Write` then reads as name, length, count, and one call per keyframe. That also mirrors the class summary above it, which stays true word for word.

I considered pulling the `Number` calls into a loop over words 2 to 4 that fills an array of angles. That saves a line or two but hides which angle is yaw and which is roll, and it allocates for nothing. Three named `Degrees` calls in argument position keep the yaw, pitch and roll order visible at the call to `CreateFromYawPitchRoll`.

I also thought about validating word counts so that a short keyframe line gives a friendlier error. That would change which exception a malformed file produces, and the task is to keep behaviour, so the indexing stays as is. The existing comment about needing five words stays beside the dispatch, where it still describes what happens.

Evaluation order matters here, because it decides which exception a bad line throws. In the current initializer the members run in source order: `Time` from `words[0]`, then `Bone` from `words[1]`, then `Transform`. The three angle arguments are evaluated left to right. `ReadKeyframe` keeps the same initializer order and the same argument order, so every failure happens at the same word as before. For "0.5 3", the time and bone parse and then `words[2]` throws `IndexOutOfRangeException`, both now and after the change. For "0.5 x 0 0 0", `int.Parse` throws a `FormatException` on "x" after the time has parsed, again identical. A "name" line with no second word still throws at `words[1]` in the switch case.

For a valid line the values are unchanged. "0.5 3 90 0 0" gives a time of 0.5 seconds, which is 5,000,000 ticks, bone 3, and a rotation built from yaw π/2 with zero pitch and roll. Today that comes from the inline chain and afterwards from `Seconds("0.5")` and `Degrees("90")`, which call the very same `Number`, `TimeSpan.FromSeconds` and `MathHelper.ToRadians`. "length 2" gives `TimeSpan.FromSeconds(2)` in both versions. The invariant-culture parse in `Number` is untouched, and its comment that a parse failure throws out of `Import` is still accurate, since the helpers only call it from within `Import`.

On the write side the byte stream must not move, because the runtime reader named by `GetRuntimeReader` probably reads the fields in exactly this order. `WriteTime` calls `output.Write(time.Ticks)` on a `long`, which is the same overload used now for both times. `WriteKeyframe` writes `Bone` as an `int`, then the time, then the `Transform` matrix, which is the present order. The count is still written before the loop, and keyframes still go out in file order, so both of the existing comments there stay where they are and stay true. The new helpers are static and private. `Write`, `GetRuntimeType` and `GetRuntimeReader` keep their signatures, so nothing the pipeline calls changes.

The new methods sit next to what they serve. `ReadKeyframe`, `Seconds` and `Degrees` follow `Number` in the importer, and the two writer helpers go at the end of the writer class. The style stays at the file's level: block-bodied static methods, `CultureInfo.InvariantCulture` passed explicitly, and short comments above the lines they explain. No new imports are needed, since `TimeSpan`, `Matrix`, `MathHelper` and `ContentWriter` are all already in scope.

A test should pin the observable behaviour across the change. Importing a small file with a comment, a blank line, "name walk", "length 2" and the keyframes "0.5 3 90 0 0" and "0.25 1 0 45 0" should give those two keyframes in file order, with 5,000,000 and 2,500,000 ticks, bones 3 and 1, and matrices equal to `CreateFromYawPitchRoll` of the converted angles. Writing that content should produce byte-identical output to the current writer. A line "0.5 3" should still throw `IndexOutOfRangeException`, and "0.5 x 0 0 0" should still throw `FormatException`.

@@ -49,18 +49,18 @@
                     continue;
                 // Any line whose first word is not "name" or "length" is taken as a keyframe, so
                 // it needs five words or indexing throws. Only the second word becomes the name.
-                if (words[0] == "name")
-                    animation.Name = words[1];
-                else if (words[0] == "length")
-                    animation.Length = TimeSpan.FromSeconds(Number(words[1]));
-                else
-                    animation.Keyframes.Add(new AvatarKeyframeContent
-                    {
-                        Time = TimeSpan.FromSeconds(Number(words[0])),
-                        Bone = int.Parse(words[1], CultureInfo.InvariantCulture),
-                        Transform = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Number(words[2])),
-                            MathHelper.ToRadians(Number(words[3])), MathHelper.ToRadians(Number(words[4])))
-                    });
+                switch (words[0])
+                {
+                    case "name":
+                        animation.Name = words[1];
+                        break;
+                    case "length":
+                        animation.Length = Seconds(words[1]);
+                        break;
+                    default:
+                        animation.Keyframes.Add(ReadKeyframe(words));
+                        break;
+                }
             }
             return animation;
         }
@@ -70,6 +70,29 @@
             // The invariant culture parses "0.5" the same way on every machine locale, and a parse
             // failure throws out of Import.
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        static TimeSpan Seconds(string word)
+        {
+            return TimeSpan.FromSeconds(Number(word));
+        }
+
+        static float Degrees(string word)
+        {
+            // Angles are written in degrees; the matrix wants radians.
+            return MathHelper.ToRadians(Number(word));
+        }
+
+        static AvatarKeyframeContent ReadKeyframe(string[] words)
+        {
+            // Words are read left to right: time, bone, then yaw, pitch and roll, so a short or
+            // malformed line throws at the first word that is missing or does not parse.
+            return new AvatarKeyframeContent
+            {
+                Time = Seconds(words[0]),
+                Bone = int.Parse(words[1], CultureInfo.InvariantCulture),
+                Transform = Matrix.CreateFromYawPitchRoll(Degrees(words[2]), Degrees(words[3]), Degrees(words[4]))
+            };
         }
     }
 
@@ -82,16 +105,12 @@
         protected override void Write(ContentWriter output, AvatarAnimationContent value)
         {
             output.Write(value.Name);
-            output.Write(value.Length.Ticks);
+            WriteTime(output, value.Length);
             // The count comes before the keyframes so a reader knows how many to read. Keyframes
             // are kept in file order, not sorted by time.
             output.Write(value.Keyframes.Count);
             foreach (AvatarKeyframeContent keyframe in value.Keyframes)
-            {
-                output.Write(keyframe.Bone);
-                output.Write(keyframe.Time.Ticks);
-                output.Write(keyframe.Transform);
-            }
+                WriteKeyframe(output, keyframe);
         }
 
         public override string GetRuntimeType(TargetPlatform targetPlatform)
@@ -103,5 +122,19 @@
         {
             return "CustomAvatarAnimation.CustomAvatarAnimationDataReader, RENRERA";
         }
+
+        static void WriteKeyframe(ContentWriter output, AvatarKeyframeContent keyframe)
+        {
+            // The reader takes these fields in this order: bone, time, transform.
+            output.Write(keyframe.Bone);
+            WriteTime(output, keyframe.Time);
+            output.Write(keyframe.Transform);
+        }
+
+        static void WriteTime(ContentWriter output, TimeSpan time)
+        {
+            // Every time is written as its count of ticks.
+            output.Write(time.Ticks);
+        }
     }
 }
